The confirmation window lets handlers for continue, skip and cancel be added or removed from any thread, yet a click can still fail: if the last handler goes away just as a button is pressed, the click can throw instead of doing nothing or asking the handler. The subscription bookkeeping is also spelled out six times and buries the little this window does. Make a click safe against concurrent unsubscription, with one shared behaviour for all three outcomes and far less code to maintain. Existing subscribers, event names, and the rules for closing or staying open must keep working as they do today.

The window offers three outcomes, and each has a private delegate field, a public event with written-out add and remove accessors, and a click handler that consults the field. The accessors take real care over threads: each takes a snapshot, builds a new multicast delegate and publishes it with Interlocked.CompareExchange, looping until no other thread has interfered. That care only makes sense if handlers may come and go on a thread other than the one that runs the clicks.

The click handlers do not match that care. btnContinue_Click compares dischargeContinueHandlers with null and then reads the same field a second time to invoke it. The skip and cancel buttons do exactly the same with their own fields. Between the two reads another thread can run the remove accessor, and removing the last handler sets the field back to null. The second read then yields null and the invocation throws a NullReferenceException on the UI thread.

Take one subscriber on DischargeContinue that returns true. In the ordinary case the comparison sees a delegate, the call returns true and Close runs. If that subscriber is removed after the comparison but before the call, the present lines invoke null and throw. With a single read there are only two possibilities: the read happens before the removal, so the handler runs and its true closes the window, or it happens after, so the value is null and the click does nothing.

The cure for the race is therefore to read the event once per click and work only with that value. I could put a local variable in each of the three handlers, but that keeps three copies of a rule that has already been written the same wrong way three times. Passing the event as an argument to one private method does the same job, because the argument is evaluated once and the parameter cannot change under the method afterwards. Each button then shrinks to a single call naming its event.

The accessors are the larger part of the rewrite. All six loops do the same thing and differ only in the field and in whether they combine or remove. I considered moving the loop into two helpers taking the field by reference, which would leave six short accessors, three fields and two helpers. That is still custom machinery for something C# provides already, so I prefer to drop it altogether.

A field-like event declaration gives the same contract. Adding combines delegates, removing takes one away, removing a handler that was never there leaves things as they were, and removing the last one leaves null. Concurrent additions and removals do not lose each other's work. Current C# versions do this with a compare-exchange loop of their own; very old ones used a lock, which would serve here too, and the project's language version is probably well past that point.

For code that subscribes, nothing changes. DischargeContinue, DischargeSkip and DischargeCancel keep their names, their accessibility and the WindowEventArgs delegate type, so += and -= compile and act as before. The automatic scales control keeps a DischargeAffirm in a private field and creates it from a scaleGroupParamModel; neither the type nor that constructor is touched.

The three backing fields do disappear. They are private, so only another part of this partial class could refer to them, and the part that belongs to the markup probably has no reason to. A build settles that question at once, since any leftover reference would fail to compile.

The meaning of the return value has to survive untouched. Invoking a multicast delegate runs every handler in order and gives back the last result. With two handlers on DischargeSkip returning false and then true, the present lines close the window, and the shared method closes it as well. With true and then false, both leave it open. One could argue that every subscriber ought to have a veto, but that would be a new rule for callers, so I leave it alone and keep the comment that states the current one, now in the shared method where it applies to all three buttons.

One consequence of the single read deserves to be stated openly. A handler removed on another thread just after a click has picked up the delegate can still be called once for that click. That possibility is not new: an invocation already under way today also finishes with the handlers it started with. Preventing it would mean holding a lock while handlers run, and a handler that waits on another thread could then deadlock against an unsubscription. A late call is the usual and far milder outcome.

Exceptions from a handler keep their present course. The click handlers catch nothing, and the shared method catches nothing either, so a throwing subscriber still surfaces on the UI thread and the window is not asked to close. I also keep passing the window itself as the argument, since subscribers may well cast it back.

The comments need attention along with the code. The opening description says that each button reads its backing delegate, which stops being accurate once the fields are gone, so it should speak of the shared method and of the handlers subscribed at the moment of the click. The summaries that now sit on private fields belong on the public events, where someone subscribing will find them. The remark comparing the cancel button with the one in AutomaticScaleRemote is still true of this window and moves onto DischargeCancel.

Tests should pin down the outcome table for each of the three buttons: no subscriber means nothing happens, a true result closes the prompt, and a false result leaves it up. Two subscribers with differing answers should show that the last one decides, and removing an unknown handler should leave an existing one in place. It is also worth checking that each button reaches its own event and no other, because the three calls now look nearly alike and a swapped name would compile without complaint.

The race itself is hard to provoke reliably through a button, since the gap between the two reads is tiny. A stress test that adds and removes one handler on a background thread while clicks are raised on the UI thread could run without exceptions, but a pass would be weak evidence. The stronger argument is in the structure: each click handler mentions its event exactly once, and everything after that works on a parameter no other thread can reach.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window with three outcomes: continue, skip and cancel. Each outcome is forwarded to
- * its own event, whose handlers receive the window and return whether it may be dismissed. Each
- * button reads its backing delegate, invokes it when a handler is subscribed, and hides the window
+ * its own event, whose handlers receive the window and return whether it may be dismissed. The
+ * buttons share one method, which is given the handlers subscribed at the moment of the click,
+ * invokes them when there are any, and hides the window
  * only on a true result; with no subscriber the button does nothing. The constructor that takes a
  * model picks the message text from the scale type. OnClosing cancels every close and hides
  * instead, so one instance and its subscriptions can serve repeated prompts.
@@ -23,121 +24,23 @@
         public delegate bool WindowEventArgs(object EventArgs);
 
         /// <summary>
-        /// Backing delegate for DischargeContinue, invoked only by btnContinue_Click. The skip and
-        /// cancel pairs below follow the same add and remove pattern.
+        /// Raised only by btnContinue_Click. Handlers of this event and of the two below may be
+        /// added and removed from any thread. Once the last one is removed the event is null, which
+        /// the buttons treat as having no subscriber.
         /// </summary>
-        private WindowEventArgs dischargeContinueHandlers;
-        public event WindowEventArgs DischargeContinue
-        {
-            add
-            {
-                // Compare-exchange loop: the new multicast delegate is published only if no other
-                // thread replaced the field since it was read. On a mismatch the returned current
-                // value becomes the next snapshot.
-                WindowEventArgs handles = dischargeContinueHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles += value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeContinueHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
-
-            }
-            remove
-            {
-                // Removing a handler that was never added leaves the delegate as it was. Removing
-                // the last one sets the field back to null, which the buttons treat as having no
-                // subscriber.
-                WindowEventArgs handles = dischargeContinueHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles -= value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeContinueHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
-
-            }
-        }
+        public event WindowEventArgs DischargeContinue;
 
         /// <summary>
-        /// Backing delegate for DischargeSkip, invoked only by btnSkip_Click.
+        /// Raised only by btnSkip_Click.
         /// </summary>
-        private WindowEventArgs dischargeSkipHandlers;
-        public event WindowEventArgs DischargeSkip
-        {
-            add
-            {
-                WindowEventArgs handles = dischargeSkipHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles += value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeSkipHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
-
-            }
-            remove
-            {
-                WindowEventArgs handles = dischargeSkipHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles -= value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeSkipHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
-
-            }
-        }
+        public event WindowEventArgs DischargeSkip;
 
         /// <summary>
-        /// Backing delegate for DischargeCancel, invoked only by btnCancel_Click. Unlike the cancel
-        /// button of AutomaticScaleRemote, this one needs a true result from a subscriber before
-        /// the window hides.
+        /// Raised only by btnCancel_Click. Unlike the cancel button of AutomaticScaleRemote, this
+        /// one needs a true result from a subscriber before the window hides.
         /// </summary>
-        private WindowEventArgs dischargeCancelHandlers;
-        public event WindowEventArgs DischargeCancel
-        {
-            add
-            {
-                WindowEventArgs handles = dischargeCancelHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles += value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeCancelHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
+        public event WindowEventArgs DischargeCancel;
 
-            }
-            remove
-            {
-                WindowEventArgs handles = dischargeCancelHandlers;
-                WindowEventArgs oldHandles;
-                do
-                {
-                    oldHandles = handles;
-                    WindowEventArgs newHandles = oldHandles;
-                    newHandles -= value;
-                    handles = System.Threading.Interlocked.CompareExchange(ref dischargeCancelHandlers, newHandles, oldHandles);
-                }
-                while (!ReferenceEquals(handles, oldHandles));
-
-            }
-        }
         /// <summary>
         /// Sets no message text in code.
         /// </summary>
@@ -183,36 +86,36 @@
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            if (dischargeContinueHandlers != null)
-            {
-                // Handlers receive the window itself. With several subscribers only the last
-                // return value counts, and false keeps the prompt open for another choice.
-                if (dischargeContinueHandlers(this))
-                {
-                    Close();
-                }
-            }
+            CloseIfConfirmed(DischargeContinue);
         }
 
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            if (dischargeSkipHandlers != null)
-            {
-                if (dischargeSkipHandlers(this))
-                {
-                    Close();
-                }
-            }
+            CloseIfConfirmed(DischargeSkip);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (dischargeCancelHandlers != null)
+            CloseIfConfirmed(DischargeCancel);
+        }
+
+        /// <summary>
+        /// Common path of the three buttons. Each button reads its event once, to pass it in here,
+        /// so a handler removed on another thread after that cannot leave a null to be invoked. Such
+        /// a handler may still be called for the click in progress.
+        /// </summary>
+        private void CloseIfConfirmed(WindowEventArgs handlers)
+        {
+            if (handlers == null)
             {
-                if (dischargeCancelHandlers(this))
-                {
-                    Close();
-                }
+                return;
+            }
+
+            // Handlers receive the window itself. With several subscribers only the last return
+            // value counts, and false keeps the prompt open for another choice.
+            if (handlers(this))
+            {
+                Close();
             }
         }
 
